Both `ToMillisecond` extensions always return 0, so every date or tick count converts to the same value. Timestamps built from them cannot be compared, sorted or stored in any useful way. The `long` overload should turn a tick count into whole milliseconds. The `DateTime` overload should give the milliseconds elapsed since 1970-01-01 00:00 UTC, based on the same UTC handling the neighbouring `ToUtc` helper uses.

In the DateTime extension region, `ToMillisecond(this DateTime dt)` and `ToMillisecond(this long lngTicks)` both end in `return 0;`. Neither reads its argument. A caller asking for a timestamp of the current time, of an hour ago or of 1970 gets 0 every time. Every later comparison or subtraction collapses to equality. The methods are public extensions, so they show up on every `DateTime` and `long` wherever the namespace is imported, and the bug travels with them.

For the `long` overload, the parameter name `lngTicks` says what the input is: a count of 100-nanosecond ticks. The natural result is that count in milliseconds, so I divide by `TimeSpan.TicksPerMillisecond`. For the `DateTime` overload I want a value that means the same instant on every machine. I convert with the existing `ToUtc` first, so a Local or Unspecified value is read as local time and a Utc value passes through unchanged, just as its comment says. Then I measure from the Unix epoch. I express that through the `long` overload, which keeps the two methods consistent with each other.

I considered returning `dt.Ticks` in milliseconds, counted from year 1. That would depend on the machine's time zone for Local values, and it would not match the epoch-based timestamps other systems expect. I also considered `DateTime.UnixEpoch`. It is not available on older .NET Framework targets, which a Windows Forms project may well use. So I add a private static readonly epoch field with `DateTimeKind.Utc` at the top of the class. That is the second place that changes.

Examples. `new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc).ToMillisecond()` gives 0 today and 1000 afterwards. `10000000L.ToMillisecond()` gives 0 today and 1000 afterwards. A Local value of 1970-01-01 08:00:00 on a UTC+8 machine becomes 00:00 UTC through `ToUtc` and yields 0.

Edge cases need care. Dates before 1970 give negative results. Because integer division truncates toward zero, `(-1L).ToMillisecond()` is 0 and `(-15000L).ToMillisecond()` is -1; a test should pin this down. An Unspecified value is treated as local, the same as `ToUtc` treats it, so the Kind matters. Tests should cover a Utc input, a Local input and an Unspecified input, and confirm that Local and Utc inputs for the same instant give the same number. Nothing else in the class calls these methods in a way that relies on the old 0, and `ToUtc` and `FromUtc` stay as they are.

@@ -15,6 +15,11 @@
 {
     public static class MyClass2
     {
+        /// <summary>
+        /// Unix 纪元（1970-01-01 00:00:00 UTC）
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private static ConstructorInfo GetConstructorInfo(Type type)
         {
             return null;
@@ -57,13 +62,25 @@
 
         #region DateTime 类型扩展
 
+        /// <summary>
+        /// 转换为自 1970-01-01 00:00:00 UTC 起的毫秒数
+        /// <para>Local 或 Unspecified 按本地时间处理，Utc 保持不变</para>
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
         public static long ToMillisecond(this DateTime dt)
         {
-            return 0;
+            DateTime utc = dt.ToUtc();
+            return (utc.Ticks - UnixEpoch.Ticks).ToMillisecond();
         }
+        /// <summary>
+        /// 将刻度数（100 纳秒）转换为毫秒数
+        /// </summary>
+        /// <param name="lngTicks"></param>
+        /// <returns></returns>
         public static long ToMillisecond(this long lngTicks)
         {
-            return 0;
+            return lngTicks / TimeSpan.TicksPerMillisecond;
         }
 
         public static DateTime ToUtc(this DateTime dt)
